Rotating a direction by a negative number of steps does nothing today: both the clockwise and the anticlockwise turn hand back the direction they were given, with no sign that the request was ignored. A negative count should turn the same distance the other way, so that signed offsets can be used safely. Results for zero and positive counts must stay as they are.

Clockwise and Anticlockwise both copy dir into workDir and then run a loop from 0 while i < n, turning one eighth per pass. With a negative n the condition fails at once, so the input comes back untouched. The comment in Clockwise even records this: n of 0 or less returns dir unchanged. That is right for zero, but for a negative count it is a silent wrong answer. Code that works out a signed turn gets a direction that looks valid and simply has not moved.

Take Dir.North.Clockwise(-1). Under the present lines the loop never runs and the result is North. One step back from North is NorthWest, and that is what I want returned. Likewise Dir.North.Anticlockwise(-2) gives North now and should give East, a quarter turn clockwise. Since n = 8 comes back to the start, a count of -1 is equivalent to 7 and -2 is equivalent to 6, so the existing single steps can already reach the right answer once the count is brought into the range 0 to 7.

The obvious alternative is to have each method call the other with -n when n is negative. I prefer not to, because negating int.MinValue in unchecked arithmetic yields int.MinValue again, and the two methods would then call each other without end. Reducing the count by a full turn avoids negation altogether. The C# remainder keeps the sign of its left operand, so -1 % 8 is -1, and adding 8 to a negative remainder gives 7. For int.MinValue the remainder is 0, which is correct because it is a whole number of turns. Both methods need the same arithmetic, so it belongs in one private helper rather than being written twice.

Zero and positive counts keep their results. Zero still runs no steps, 1 to 7 run exactly as many as before, and 9 runs one step instead of nine and lands in the same place. A very large count also stops costing a very long loop, though that is a side benefit. A value outside the eight directions is still left alone by every step, whatever the count. The statement that Anticlockwise undoes Clockwise for the same k holds for negative k too, now because both really turn. The comment about n of 0 or less becomes false and has to be rewritten, and the parameter descriptions should say what a negative count does.

The one visible difference is for callers that pass a negative count and rely on getting the same direction back. That is probably nobody, but it is worth checking. A test should pin the two examples above, the counts 0, 8, -8 and 9, and int.MinValue. It should also confirm for all eight directions that Clockwise(-k) equals Anticlockwise(k) and the reverse, with k from 0 to 8.

@@ -13,16 +13,32 @@
     public static class DirExtensions
     {
         /// <summary>
+        /// 一周するのに必要な回数
+        /// </summary>
+        private const int StepsPerTurn = 8;
+
+        /// <summary>
+        /// ずらす回数を、同じ向きになる0から7までの回数に直す
+        /// </summary>
+        private static int NormalizeSteps(int n)
+        {
+            // The remainder keeps the sign of n, so a negative one is moved up by a full turn.
+            var steps = n % StepsPerTurn;
+            return steps < 0 ? steps + StepsPerTurn : steps;
+        }
+
+        /// <summary>
         /// <para>指定した方向から時計回りにn回ずらした向きを返す。</para>
         /// </summary>
         /// <param name="dir">方向</param>
-        /// <param name="n">ずらす回数 省略した場合は1になります。</param>
+        /// <param name="n">ずらす回数 省略した場合は1になります。負の場合は反時計回りにずらします。</param>
         public static Dir Clockwise(this Dir dir, int n = 1)
         {
             var workDir = dir;
-            // Runs n single steps, so n of 0 or less returns dir unchanged and n = 8 comes back to
-            // the start. A value outside the eight cases is left unchanged by every step.
-            for (var i = 0; i < n; i++)
+            var steps = NormalizeSteps(n);
+            // Whole turns are dropped first, so n = 0 and n = 8 both return dir, and n = -1 runs
+            // seven steps. A value outside the eight cases is left unchanged by every step.
+            for (var i = 0; i < steps; i++)
             {
                 switch (workDir)
                 {
@@ -59,13 +75,14 @@
         /// <para>指定した方向から反時計回りにn回ずらした向きを返す。</para>
         /// </summary>
         /// <param name="dir">方向</param>
-        /// <param name="n">ずらす回数 省略した場合は1になります。</param>
+        /// <param name="n">ずらす回数 省略した場合は1になります。負の場合は時計回りにずらします。</param>
         public static Dir Anticlockwise(this Dir dir, int n = 1)
         {
             var workDir = dir;
+            var steps = NormalizeSteps(n);
             // Mirrors Clockwise step for step. Anticlockwise(d, k) undoes Clockwise(d, k) for any
-            // of the eight directions.
-            for (var i = 0; i < n; i++)
+            // of the eight directions, and equals Clockwise(d, -k).
+            for (var i = 0; i < steps; i++)
             {
                 switch (workDir)
                 {
